A descriptor from mgfs can only be read front to back. Read continues from the saved offset, but a caller cannot move or learn that offset, so re-reading a header or jumping to a table near the end means closing and reopening, or reading everything in between. The SEEK enum offers only SET.

Please add mgfs.Seek and mgfs.Tell, with SEEK covering the start, the current position and the end. Both should return the position, or -1 for an invalid descriptor. Seek must also return -1, leaving the position alone, for targets outside the file. Existing calls must behave as before.

The header comment describes the reading model: each Read reopens the file, seeks to the slot's saved offset and advances it by the bytes read. So the position lives in the slot rather than in an open stream. That makes random access cheap to provide, because moving the position is only a matter of storing a different number. What is missing is any public way to store it or look at it.

The enum shows the same gap from another side. SEEK exists with the single value SET, which is the vocabulary of a positioning call, yet the calls I know from the program, Open, GetSize, Read and Close, take no origin at all. Game/file.cs passes a descriptor, a buffer and a size to Read and has no say in where the bytes come from.

Take a 3000-byte file read in blocks of 2048. The first Read returns 2048 and leaves the offset at 2048; the second returns 952 and leaves it at 3000. If the caller then wants the first 16 bytes again, another Read on that descriptor starts at 3000. The only way back today is Close followed by Open, which starts over from the beginning.

With the new call, Seek(fd, 0, SEEK.SET) stores 0 and returns 0, and the next Read starts from the beginning on the same descriptor. On the same file, Seek(fd, -100, SEEK.END) computes 3000 minus 100, stores 2900 and returns it, so a trailing block of 100 bytes is one call away. From 2048, Seek(fd, 52, SEEK.CUR) gives 2100. Tell then reports 2100 without changing anything.

I considered adding a Read variant that takes an absolute position instead. It would serve the jump case, but it would leave two notions of position side by side and would have to settle whether it moves the saved one. Moving the existing offset keeps Read exactly as it is, and every later Read simply follows from wherever the slot stands. It also gives the SEEK enum something to do.

Keeping a stream open per slot and forwarding to its own seek is the other route. That changes how long files stay open and probably whether other code can replace or delete them in the meantime, which is far more than this need calls for. The saved offset is already the single source of truth, so I work on that and leave the reopening scheme alone.

The main decision is what to do with targets outside the file. A negative position would be harmful, since it makes no sense as a place to resume reading. A position beyond the end is legal for many seek functions, but this is a read-only layer, so it could only lead to empty reads that hide a bad offset. I reject both with -1. For the 3000-byte file, Seek(fd, 100, SEEK.END) aims at 3100 and fails, and so does Seek(fd, -3001, SEEK.END).

The end itself has to stay valid. Seek(fd, 0, SEEK.END) returns 3000, which is the same offset two sequential reads already reach, and the next Read should find no bytes there. So the upper check is strictly greater than the length. An empty file follows from the same rule: its only valid position is 0, reachable from any of the three origins.

A failed seek must leave the slot untouched. The target is computed in a local and stored only after the range check passes, so a caller who gets -1 can carry on reading from where it was. After the failed jump to 3100 from 2048, Tell still answers 2048. This matches how a failing Read probably behaves, retrying from the same position rather than losing its place, and it spares callers any recovery step.

Arithmetic needs a little care because the saved offset is an int while the file length is a long. Adding a large offset to a large current position in int could wrap to a negative number and be judged on a meaningless value. I do the sum in long and compare there. A target above int.MaxValue is refused as well, since it cannot be stored; in a file larger than that, the far part stays unreachable through Seek, which is a limit of the slot rather than something I want to widen here.

The length comes from the slot's FileInfo, which may hold the value it recorded earlier rather than asking the disk afresh. For files that do not change while open, that is right. If a file grows after Open, Seek judges by the recorded length. I do not refresh it, because that could alter what GetSize reports later on the same descriptor, and nothing existing should change its answer because somebody sought.

For errors I follow the neighbouring code. An invalid descriptor gives -1 through GetHandle, as the other operations do. Asking for the length can throw, so that part sits in a try block whose handler logs in the same form as the read path and returns -1. An undefined SEEK value also gives -1 instead of being treated as SET. Tell only reads the stored number, so it needs no such handler. One consequence for callers is that 0 is a successful position, so the failure test is less than zero, not zero.

SET keeps its value of 0, and the two new origins take 1 and 2, so any code already using the enum still means the same thing. Open, GetSize, Read and Close keep their signatures and their bodies. The header comment is the one text that would become incomplete, as it implies the offset only ever moves through Read, so it should mention both new calls. The requirement to run InitFileSystem first applies to them too.

A test should use a file of known content, 3000 bytes being convenient, and check the bytes as well as the returned numbers. It should read 2048, rewind, and confirm the second read yields the same data. It should cover each origin, the exact end, one past the end and one before the start, with Tell after every rejected seek to show the position held. Finally it should check that both calls return -1 on a closed descriptor, and that two open descriptors keep separate positions.

@@ -2,8 +2,9 @@
  * Maps small integer descriptors onto files on disk using a fixed table of 16 slots. Open takes
  * the lowest unused slot and checks that the file exists. Each Read reopens the file, seeks to the
  * slot's saved offset and advances it by the bytes read, so repeated Reads continue where the last
- * one stopped. Close clears the slot. InitFileSystem must run first, since the slots are null
- * until then.
+ * one stopped. Seek moves that offset to any position from the start to the end of the file, and
+ * Tell reports it; neither opens the file. Close clears the slot. InitFileSystem must run first,
+ * since the slots are null until then.
  */
 using Debug = cpp.Debug;
 using System;
@@ -15,7 +16,12 @@
 {
 	public enum SEEK
 	{
+		// Offset counted from the start of the file.
 		SET = 0,
+		// Offset counted from the current position.
+		CUR = 1,
+		// Offset counted from the end of the file, so it is normally zero or negative.
+		END = 2,
 	};
 
 
@@ -97,6 +103,16 @@
 	}
 
 	/// <summary>
+	/// Reports the position at which the next Read starts.
+	/// </summary>
+	/// <param name="fd"></param>
+	/// <returns>The position in bytes, or -1 for an invalid descriptor</returns>
+	public static int Tell(int fd)
+	{
+		return subTell(fd);
+	}
+
+	/// <summary>
 	/// あんまり使わない上に、下位層が使うようなので・・
 	/// </summary>
 	/// <param name="fd"></param>
@@ -114,6 +130,18 @@
 		int ret = subRead(fd, ref adr, size);
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Moves the position at which the next Read starts.
+	/// </summary>
+	/// <param name="fd"></param>
+	/// <param name="offset">Distance in bytes from the origin; may be negative</param>
+	/// <param name="origin">Where the offset is counted from</param>
+	/// <returns>The new position (0 is a success), or -1 on failure</returns>
+	public static int Seek(int fd, int offset, SEEK origin)
+	{
+		return subSeek(fd, offset, origin);
 	}
 
 	public static int Close(int fd)
@@ -272,6 +300,17 @@
 
 		// Returns the size itself, or −1 for an invalid descriptor.
 		return read_size;
+	}
+
+	private static int subTell(int fd)
+	{
+		MG_FS fs = GetHandle(fd);
+		if (fs == null)
+		{
+			return (-1);
+		}
+
+		return fs.pointer;
 	}
 
 	private static int subRead(int fd, ref BytePtr data, int size)
@@ -316,4 +355,51 @@
 		return ret;
 	}
 
+	private static int subSeek(int fd, int offset, SEEK origin)
+	{
+		MG_FS fs = GetHandle(fd);
+		if (fs == null)
+		{
+			return (-1);
+		}
+
+		try
+		{
+			// The target is computed as long, so large offsets cannot wrap around.
+			long length = fs.fileinfo.Length;
+			long target;
+
+			switch (origin)
+			{
+				case SEEK.SET:
+					target = offset;
+					break;
+				case SEEK.CUR:
+					target = (long)fs.pointer + offset;
+					break;
+				case SEEK.END:
+					target = length + offset;
+					break;
+				default:
+					return -1;
+			}
+
+			// The end of the file itself is a valid position. Anything outside the file is
+			// refused and the saved offset stays where it was.
+			if ((target < 0) || (target > length) || (target > int.MaxValue))
+			{
+				return -1;
+			}
+
+			fs.pointer = (int)target;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("subSeek() error!\n" + fs.fileinfo.Name + "\n" + e.ToString());
+			return -1;
+		}
+
+		return fs.pointer;
+	}
+
 }
